The serial manager hands subscribers whatever bytes one read happens to return. The devices on the port send newline-terminated text records, so every consumer has to glue fragments back together, and a record can arrive split across two or more events. The otherwise unused `_latestReceived` field looks like an unfinished start on this. Subscribers should be able to receive whole lines of text, each one once, without the terminator. Characters split between reads must not be corrupted. The existing raw byte event must keep working exactly as it does today.

Today `_serialPort_DataReceived` reads whatever `BytesToRead` reports and trims the buffer to what `Read` actually returned. It then raises `NewSerialDataReceived` with that one chunk. The chunk size depends on timing, not on the data. A record such as "TEMP=23.5\r\n" can come through as one event or as three. Every subscriber that wants whole records has to keep its own buffer, and it has to do that on the secondary thread the comment warns about. The class already declares `_latestReceived` as a string field. Nothing reads or writes it, which suggests a reassembly buffer was planned and never written.

I want a second event that fires once per complete line. `NewSerialDataReceived` stays as it is, with the same arguments in the same order and on the same thread. The raw chunk is still raised first, and the line handling runs after it, so existing subscribers see no change at all. Changing the payload of the existing event, for example by buffering before raising it, would break anyone who relies on raw bytes. That is why the line view becomes a separate event with its own args class, modelled on `SerialDataEventArgs`. It exposes a public field holding the line text.

For the terminator I take '\n' and strip one trailing '\r'. That covers both "\n" and "\r\n" senders without guessing. A lone '\r' used as a terminator is not treated as a line end. Supporting it would mean "\r\n" split across two reads yields an extra empty line, and I would rather not add that ambiguity. Making the terminator an ini setting is tempting, because the port name and bit rate already come from SETTING. But it would add a new configuration key that existing ini files lack, and I do not know how `readIni` behaves for a missing key. The fixed rule is documented on the event instead.

Converting bytes to text needs care. Calling `Encoding.GetString` on each chunk would corrupt any multi-byte character whose bytes straddle two reads. This matters if the port encoding is ever set to something wider than the default ASCII. A `System.Text.Decoder` carries the leftover bytes from one call to the next. So I take a decoder from `_serialPort.Encoding` when the port is created in `startListening`, and I feed every chunk through it. That needs `using System.Text;`. Collecting lines needs `using System.Collections.Generic;`.

The buffering itself goes into a private method, `appendAndSplitLines`, called at the end of the data handler. It decodes the chunk, prepends `_latestReceived`, and walks the string with `IndexOf('\n', iStart)`. Each complete line goes into a local list, and the text after the last '\n' becomes the new `_latestReceived`. The decoding and buffer update happen under a private lock object. Data events are normally raised one at a time, but `stopListening` and `Dispose` also touch the buffer from other threads. The line events are raised after the lock is released, so a slow or re-entrant subscriber cannot block the buffer reset or deadlock against it.

Here is one concrete example. Suppose three reads return "TEMP=2", "3.5\r\nHUM=4" and "0\r\n". Under the present code the raw event fires three times, with arrays of 6, 10 and 3 bytes, and nothing else happens. Under the new code the raw event still fires those same three times. After the first chunk the pending text is "TEMP=2" and no line fires. After the second, the combined text "TEMP=23.5\r\nHUM=4" has '\n' at index 10. The line "TEMP=23.5" is raised once its trailing '\r' is removed, and "HUM=4" stays pending. The third chunk completes "HUM=40", which is raised, and the buffer ends up empty.

A second example is a chunk of "\r\n\r\n". It produces two empty-string lines. I keep them, because an empty record is still a record and dropping it would hide framing from subscribers.

A device that never sends '\n' would make `_latestReceived` grow without limit. I cap the pending partial line at a fixed `MAX_PENDING_LENGTH` of 4096 characters. If the remainder after splitting is longer than that, it is dropped and a line is written through `Program.log`. The message is in Korean, in the same style as the existing port-open failure message. Only the unterminated remainder is measured. Complete lines already extracted from the same chunk are still delivered, whatever their length.

Start and stop need to reset the buffer. Otherwise a partial line from a previous session would be glued onto the first bytes of the next one. A small `resetLineBuffer` helper clears `_latestReceived` and swaps the decoder under the lock. `startListening` calls it with a fresh decoder from the new port, before the handler is attached and the port is opened. `stopListening` calls it with null. While the decoder is null, `appendAndSplitLines` returns at once, so a data event still in flight during shutdown cannot resurrect stale text. The partial line is discarded on stop rather than flushed as a line, because it is by definition incomplete.

The explicit dispose path also calls the reset, next to the existing handler removal. The finalizer path does not. It should not take locks or touch other managed state, and it already only closes and disposes the port. I update the summary on `Dispose(bool)` to say the explicit path also drops any partial line. I also update the file header comment so it no longer claims chunks are the only thing delivered.

One existing failure mode carries over. If `Int32.Parse` throws in `startListening`, the new port is never assigned and the reset is never reached. The old decoder stays, but the old port is already closed and raises nothing, so no line events can appear. If `Open` throws after the reset, the decoder exists but no data ever arrives. Neither case changes what callers observe today: the exception is logged and swallowed as before.

Nothing outside this class subscribes to the new event yet, as far as I can tell. Nothing outside should be affected either, because no public member changes signature. `startListening`, `stopListening`, `Dispose` and the existing event keep their names and behaviour. The new line event is raised on the SerialPort's secondary thread, just like the raw one. I say so on its declaration, so Windows Forms subscribers know they must marshal to the UI thread.

A test should feed `appendAndSplitLines` through the data path with the three chunks above and expect exactly "TEMP=23.5" and "HUM=40". It should also check a UTF-8 character split across two chunks and confirm it comes out intact. An unterminated run longer than 4096 characters should be dropped with no line raised. A stop followed by a start should deliver no fragment from before the stop.

@@ -1,11 +1,15 @@
 /*
  * Opens a serial port whose name and bit rate come from the SETTING section of the ini settings,
  * and forwards each chunk of received bytes to subscribers through NewSerialDataReceived.
+ * The same bytes are also reassembled into '\n'-terminated text lines and raised one by one
+ * through NewSerialLineReceived.
  * startListening must run before any data arrives. Dispose, or the finalizer, closes and releases
  * the port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuasaTia
@@ -22,10 +26,28 @@
         }
     }
 
+    /// <summary>
+    /// Holds one complete line of received text, without the line terminator.
+    /// </summary>
+    public class SerialLineEventArgs : EventArgs
+    {
+        public string strLine;
+        public SerialLineEventArgs(string _strLine)
+        {
+            strLine = _strLine;
+        }
+    }
+
     class SerialPortManager
     {
         private SerialPort _serialPort;
+        // Text received after the last line terminator, waiting for the rest of its line.
         private string _latestReceived = string.Empty;
+        // Keeps multi-byte characters intact when their bytes are split across two reads.
+        private Decoder _decoder;
+        private readonly object _lineLock = new object();
+        // A partial line longer than this is dropped so a missing terminator cannot grow the buffer forever.
+        private const int MAX_PENDING_LENGTH = 4096;
 
         public SerialPortManager()
         {
@@ -39,6 +61,9 @@
 
         // Event fired when new data is available.
         public event EventHandler<SerialDataEventArgs> NewSerialDataReceived;
+        // Event fired once per complete line ('\n' terminated, one trailing '\r' removed).
+        // Raised on the same secondary thread as NewSerialDataReceived.
+        public event EventHandler<SerialLineEventArgs> NewSerialLineReceived;
         /// <summary>
         /// SerialPort raises this on a secondary thread, so subscribers run off the UI thread.
         /// Example: BytesToRead is 10 and Read returns 6, so the buffer is trimmed to 6.
@@ -60,6 +85,54 @@
             // Send event with converted received data.
             if (NewSerialDataReceived != null)
                 NewSerialDataReceived(this, new SerialDataEventArgs(abRev));
+
+            // Reassemble the chunk into complete lines for line subscribers.
+            appendAndSplitLines(abRev);
+        }
+
+        /**
+         * appendAndSplitLines
+         * 수신 바이트를 디코딩하여 완성된 줄 단위로 이벤트 발생
+         */
+        private void appendAndSplitLines(byte[] _abData)
+        {
+            List<string> lines = new List<string>();
+
+            lock (_lineLock)
+            {
+                if (_decoder == null)
+                    return;         // Not listening, nothing to assemble
+
+                char[] acText = new char[_decoder.GetCharCount(_abData, 0, _abData.Length)];
+                int iCharLength = _decoder.GetChars(_abData, 0, _abData.Length, acText, 0);
+                string strPending = _latestReceived + new string(acText, 0, iCharLength);
+
+                int iStart = 0;
+                int iEnd;
+                while ((iEnd = strPending.IndexOf('\n', iStart)) >= 0)
+                {
+                    string strLine = strPending.Substring(iStart, iEnd - iStart);
+                    if (strLine.EndsWith("\r"))
+                        strLine = strLine.Substring(0, strLine.Length - 1);
+                    lines.Add(strLine);
+                    iStart = iEnd + 1;
+                }
+
+                _latestReceived = strPending.Substring(iStart);
+
+                if (_latestReceived.Length > MAX_PENDING_LENGTH)
+                {
+                    Program.log(String.Format("시리얼 수신 버퍼 초과, {0}자 폐기", _latestReceived.Length));
+                    _latestReceived = string.Empty;
+                }
+            }
+
+            // Raised outside the lock so a slow subscriber cannot block a reset.
+            if (NewSerialLineReceived != null)
+            {
+                foreach (string strLine in lines)
+                    NewSerialLineReceived(this, new SerialLineEventArgs(strLine));
+            }
         }
 
         /**
@@ -77,6 +150,7 @@
                 // Int32.Parse throws on a non-numeric bit rate. The catch below logs it and does
                 // not rethrow, so callers get no failure signal.
                 _serialPort = new SerialPort(Program.readIni("SETTING", "SERIAL_PORT"), Int32.Parse(Program.readIni("SETTING", "SERIAL_BIT_RATE")));
+                resetLineBuffer(_serialPort.Encoding.GetDecoder());
                 _serialPort.DataReceived += new SerialDataReceivedEventHandler(_serialPort_DataReceived);
                 _serialPort.Open();
             }
@@ -94,6 +168,22 @@
         {
             if (_serialPort != null && _serialPort.IsOpen)
                 _serialPort.Close();
+
+            // An unfinished line is incomplete by definition, so it is dropped, not raised.
+            resetLineBuffer(null);
+        }
+
+        /**
+         * resetLineBuffer
+         * 미완성 줄 버퍼를 비우고 디코더를 교체
+         */
+        private void resetLineBuffer(Decoder _newDecoder)
+        {
+            lock (_lineLock)
+            {
+                _latestReceived = string.Empty;
+                _decoder = _newDecoder;
+            }
         }
 
         public void Dispose()
@@ -102,13 +192,15 @@
         }
 
         /// <summary>
-        /// Only the explicit path unhooks the handler; both paths close and dispose the port.
+        /// Only the explicit path unhooks the handler and drops any partial line; both paths
+        /// close and dispose the port.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && _serialPort != null)
             {
                 _serialPort.DataReceived -= new SerialDataReceivedEventHandler(_serialPort_DataReceived);
+                resetLineBuffer(null);
             }
 
             if (_serialPort != null)
